The text watermark preview shows the watermark on a blank page, but it gives no sense of where the entered X and Y values fall on the page. This is worse when a rotation angle is set, because the coordinates are measured after rotation and the text can land far from where the numbers suggest, or off the page. The preview should be able to show a labelled coordinate grid in page units and mark the point the text is anchored to, so users can see how their values relate to the page. It should be on by default, and callers should be able to turn it off.

The preview window has one real job. The owning watermark window collects the text, font, size, colour, transparency, rotation angle and an X/Y output position. This window makes a blank page and stamps the watermark on it with exactly those settings. `Draw_TextWatermark_ToPreviewPDF` loads the temporary file and takes each page's `PdfGraphics`. It calls `g.Save()`, sets transparency, calls `g.RotateTransform` with the angle from `txtRotating_Angle`, and then draws the string at the point parsed from `txtOutput_X_Coordi` and `txtOutput_Y_Coordi`. The existing comment already warns that the rotation comes first, so X and Y are measured in the rotated space.

That warning explains the gap. A user who types X = 100, Y = 200 and an angle of 45 gets text somewhere on a blank page, and nothing on the page relates that position to the numbers typed. Since rotation turns the axes about the page origin, the anchor moves. By x' = x·cosθ − y·sinθ and y' = x·sinθ + y·cosθ, (100, 200) at 45° probably ends up near (−70.7, 212.1) in page units. That is left of the page edge, so the text is partly or wholly clipped. The preview shows the clipped result but not the reason for it. With angle 0, the text at (100, 200) sits in the right spot, yet the user still has no scale to judge it against.

The feature I want is a reference overlay: a light grid in plain page coordinates with numeric labels, plus a small marker at the point where the text is anchored. The marker is drawn under the same rotation as the text. The grid shows what the page coordinates mean, and the marker shows where the typed X/Y actually land after rotation. Between the two, the rotated-space behaviour becomes visible without any text to read.

The first design question is where to draw the grid. `Create_NewEmptyPDF` looks like the natural place, since it builds the blank page. But it draws through the graphics of a freshly added page in a new `PdfDocument`, and that graphics object probably works inside the document's default page margins. The watermark is drawn later through the graphics of the loaded page, which probably starts at the true page corner. A grid drawn in the first coordinate system would then be offset from the one the watermark uses, and the overlay would mislead. Changing the new document's margins would fix that, but it would also move the existing "문서 미리보기" caption. So I draw the grid in `Draw_TextWatermark_ToPreviewPDF`, on the same `g` the watermark uses. I draw it right after `g` is obtained and before `g.Save()`, transparency or rotation, so its lines are in untransformed page space, the same space the watermark's transforms start from.

For the size, I pass `loadedDocument.Pages[pageIndex].Size`, which is a `SizeF` on the page object. Lines go at whole multiples of the spacing. I use an integer loop index and multiply, rather than adding floats over and over, so the positions do not drift. Every second line is darker and carries its coordinate, written in a 6-point Helvetica `PdfStandardFont`. Helvetica is fine here because the labels are digits only. The lines at 0 are not labelled, to keep the corner clear. With the default spacing of 50 on an A4-sized page (probably 595 by 842 points), vertical lines fall at 0, 50, …, 550, with labels at 100 through 500. Horizontal lines fall at 0 through 800, with labels at 100 through 800.

For the marker, the watermark's own graphics state carries the transparency the user chose. A marker drawn in that state would fade with the text and could vanish at low opacity. So after the `DrawString` call I add the `g.Restore()` that pairs with the existing `g.Save()`. This is harmless for the watermark, since nothing else is drawn in that state. Then, only when the overlay is enabled, I save again, apply the same `RotateTransform` angle, draw the marker at the same X/Y, and restore. The marker is a red cross with a small circle, drawn with `DrawLine` and `DrawEllipse` using a `PdfPen` built from a `System.Drawing.Color`. The file already builds pens from a `System.Drawing.Color` in the same way.

To reuse the angle and position without parsing the text boxes twice, I read them into locals: `rotate_angle` where the rotation is applied, and `output_x` and `output_y` just before the text is drawn. The conversions keep their order: font size, transparency, angle, then the colour, then X and Y. A non-numeric entry still throws at the same step and lands in the existing catch, which closes the document without saving. So the failure behaviour described in the comments does not change. The rotation comment needs a small extension to say the marker follows the same rotated space.

The option is a public field, `_Show_CoordinateGrid`, which defaults to true, next to a public `_CoordinateGrid_Spacing` that defaults to 50 points. They follow the file's existing style of public underscore-prefixed fields such as `_PreviewPDF_PathFilename`. When the flag is false, neither the grid nor the marker is drawn, and the preview is what it is today, apart from the added `Restore`, which has no visible effect. Callers construct the window, subscribe to the close event, delete old temp files, create the empty PDF, draw the watermark and load the path into the viewer. None of those calls change signature or meaning, so they keep working and now get the overlay by default.

I considered making the grid a separate layer or annotation so it could be toggled inside the viewer. That would need library features this file does not use, and UI the file does not own. Drawing plain vector lines into the temporary file keeps the change inside the one method that already produces the preview. Since the file is a throwaway preview that `Delete_TempPDF` and the running index manage, putting extra content in it affects no real document. The actual watermark job is elsewhere and does not call these helpers.

For spacing, a very small or negative value would either flood the page with thousands of lines or never advance the loop. Values below 10 are raised to 10, which still gives a usable grid. That limit belongs in the field's comment. Zero page sizes simply produce the single line at 0.

Other edge cases: with angle 0 the marker sits exactly on the grid intersection for the typed values, for example (100, 200) on two labelled lines. With a large angle, the marker can be off the page just as the text is. That is correct: the absence of a visible marker is itself the hint. The file-level comment should mention the overlay and its default so a reader of the header knows the preview page is no longer just the caption plus the watermark.

A test, or a manual check, should cover three things. With the flag on and angle 0, the saved preview should contain grid strokes and a marker centred on the entered X/Y. With the flag off, the output should contain no grid or marker strokes. With invalid numeric input, the file should still be closed and left without a watermark, exactly as before. It is also worth checking that a spacing of 0 produces lines every 10 points and does not hang.

@@ -2,7 +2,10 @@
  * Builds a one-page temporary preview PDF in the program's data folder, then draws the text
  * watermark on it using the settings currently entered in the owning watermark window.
  * Create_NewEmptyPDF sets the path that Draw_TextWatermark_ToPreviewPDF loads, so it must run
- * first. Each new preview takes the owner's running index in its file name. Delete_TempPDF removes
+ * first. Unless _Show_CoordinateGrid is turned off, the preview page also gets a labelled grid in
+ * page coordinates and a marker at the point where the watermark text is anchored, so the entered
+ * X/Y values (measured after rotation) can be checked against the page.
+ * Each new preview takes the owner's running index in its file name. Delete_TempPDF removes
  * matching PDFs from the same folder, and closing the window raises _PreviewClosed_Event to any
  * subscriber.
  */
@@ -33,6 +36,17 @@
         /// the window closes.
         /// </summary>
         public event EventHandler _PreviewClosed_Event;
+        /// <summary>
+        /// When true (the default), Draw_TextWatermark_ToPreviewPDF also draws a labelled
+        /// coordinate grid in page space and a marker at the watermark's anchor point. The
+        /// watermark itself is drawn the same either way.
+        /// </summary>
+        public bool _Show_CoordinateGrid = true;
+        /// <summary>
+        /// Distance in points between grid lines. Values below 10 are treated as 10 so the page is
+        /// not flooded with lines.
+        /// </summary>
+        public float _CoordinateGrid_Spacing = 50f;
 
         public wndPDFWatermarkText_Preview(wndPDFWatermark_Text window)
         {
@@ -116,6 +130,11 @@
 
                     PdfGraphics g = loadedDocument.Pages[pageIndex].Graphics;
 
+                    // Drawn before any transparency or rotation, so the grid shows plain page
+                    // coordinates.
+                    if (_Show_CoordinateGrid)
+                        Draw_CoordinateGrid(g, loadedDocument.Pages[pageIndex].Size);
+
                     // The font and size are taken as the watermark job takes them.
                     PdfFont pdfFont = new PdfCjkStandardFont(main_window.Select_cbFont_Kind(), Convert.ToSingle(main_window.txtFont_Size.Text));
                     g.Save();
@@ -124,8 +143,9 @@
                     // closes the file and the preview is left without a watermark.
                     g.SetTransparency(Convert.ToSingle(main_window.txtText_Transparent.Text));
                     // Rotation is applied before drawing, so the X and Y coordinates below are
-                    // measured in the rotated space.
-                    g.RotateTransform(Convert.ToSingle(main_window.txtRotating_Angle.Text));
+                    // measured in the rotated space. The anchor marker uses the same rotation.
+                    float rotate_angle = Convert.ToSingle(main_window.txtRotating_Angle.Text);
+                    g.RotateTransform(rotate_angle);
 
                     // Copies the picker's ARGB into a System.Drawing color, which the PdfPen and
                     // PdfSolidBrush constructors take.
@@ -135,7 +155,20 @@
 
                     // The pen outlines the glyphs and the brush fills them, both in the same
                     // color.
-                    g.DrawString(main_window.txtWatermark_Text.Text, pdfFont, color, fontColor, new PointF(Convert.ToSingle(main_window.txtOutput_X_Coordi.Text), Convert.ToSingle(main_window.txtOutput_Y_Coordi.Text)));
+                    float output_x = Convert.ToSingle(main_window.txtOutput_X_Coordi.Text);
+                    float output_y = Convert.ToSingle(main_window.txtOutput_Y_Coordi.Text);
+                    g.DrawString(main_window.txtWatermark_Text.Text, pdfFont, color, fontColor, new PointF(output_x, output_y));
+                    g.Restore();
+
+                    if (_Show_CoordinateGrid)
+                    {
+                        // The marker gets the text's rotation but not its transparency, so it
+                        // stays visible even for a faint watermark.
+                        g.Save();
+                        g.RotateTransform(rotate_angle);
+                        Draw_AnchorMarker(g, output_x, output_y);
+                        g.Restore();
+                    }
                 }
 
                 // Saved over the same path it was loaded from.
@@ -148,6 +181,47 @@
                 if (loadedDocument != null) loadedDocument.Close(true);
             }
             
+        }
+
+        private void Draw_CoordinateGrid(PdfGraphics g, SizeF page_size)
+        {
+            float spacing = _CoordinateGrid_Spacing < 10f ? 10f : _CoordinateGrid_Spacing;
+
+            // Minor lines are light; every second line is darker and carries its coordinate.
+            PdfPen minor_pen = new PdfPen(System.Drawing.Color.FromArgb(255, 225, 225, 225), 0.5f);
+            PdfPen major_pen = new PdfPen(System.Drawing.Color.FromArgb(255, 170, 170, 170), 0.5f);
+            PdfFont label_font = new PdfStandardFont(PdfFontFamily.Helvetica, 6);
+            PdfBrush label_brush = new PdfSolidBrush(System.Drawing.Color.FromArgb(255, 120, 120, 120));
+
+            // An integer index keeps line positions exact multiples of the spacing.
+            for (int i = 0; i * spacing <= page_size.Width; i++)
+            {
+                float x = i * spacing;
+                bool major = (i % 2 == 0);
+                g.DrawLine(major ? major_pen : minor_pen, new PointF(x, 0), new PointF(x, page_size.Height));
+                if (major && i > 0)
+                    g.DrawString(x.ToString("0"), label_font, label_brush, new PointF(x + 1, 1));
+            }
+
+            for (int i = 0; i * spacing <= page_size.Height; i++)
+            {
+                float y = i * spacing;
+                bool major = (i % 2 == 0);
+                g.DrawLine(major ? major_pen : minor_pen, new PointF(0, y), new PointF(page_size.Width, y));
+                if (major && i > 0)
+                    g.DrawString(y.ToString("0"), label_font, label_brush, new PointF(1, y + 1));
+            }
+        }
+
+        private void Draw_AnchorMarker(PdfGraphics g, float x, float y)
+        {
+            // A small cross with a circle centred on the point the watermark text is drawn from.
+            PdfPen marker_pen = new PdfPen(System.Drawing.Color.FromArgb(255, 220, 0, 0), 0.8f);
+            float arm = 6f;
+
+            g.DrawLine(marker_pen, new PointF(x - arm, y), new PointF(x + arm, y));
+            g.DrawLine(marker_pen, new PointF(x, y - arm), new PointF(x, y + arm));
+            g.DrawEllipse(marker_pen, new RectangleF(x - arm / 2, y - arm / 2, arm, arm));
         }
 
         private PdfCjkFontFamily Find_KoreanFontFamily(string get_font)
